The test helpers each write the host's text formats out by hand. Click and Draw format their own "down", "move" and "up" lines with newlines stitched in. The "Page at" header that starts every printed tree appears twice in Run, once with a leading newline and once without. When a test needs a new pointer shape, or the header changes, several literals have to be changed in step. I want each convention written once, and Click and Draw described only by the points they pass through. The text they produce and the trees Run returns must stay exactly as they are.

Today Click returns the interpolated string "down {x} {y}\nup {x} {y}". Draw returns "down {x} {y}\nmove {x + 10} {y}\nmove {x + 20} {y}\nup {x + 20} {y}". Both encode the same rule: press at the first point, move through any later points, release at the last one. Each spells that rule out again by hand, newlines included. The only real difference between them is which points they visit. Any further shape, such as a vertical stroke or a diagonal, would mean a third hand-built string with the same risk of a missing "\n" or a mismatched final coordinate.

Run has a smaller version of the same problem. It splits the output on "\nPage at" and then glues "Page at" back onto every piece after the first. The header text is written twice, and the two copies must agree, or the trees come back with the wrong start. The comment above that line also quotes the literal a third time.

My plan is to describe a pointer action by its points alone. A private helper takes the points as a params array of (X, Y) tuples. It emits a "down" line at the first point, a "move" line for every point after it, and an "up" line at the last point, joined with "\n". Formatting one event line becomes a second small helper that takes the kind word and a point. Click then passes just (x, y), and Draw passes (x, y), (x + 10, y) and (x + 20, y). For the header, a private constant holds "Page at". Run splits on "\n" plus that constant and prefixes the constant to each later piece, and the comment names the constant instead of repeating the literal.

I considered another shape for the point helper, with down at the first point, up at the last and moves only for the middle ones. Under that rule Click could still pass its point once, but Draw would have to repeat its end point to get both the final move and the up. That reads worse than the rule the existing strings already follow. With a move for every point after the first, Draw's last move and its up share a point, exactly as they do now, and a single point yields a plain click. I also thought about a general formatter for every line the tests feed the host. But only these two helpers build input, and the tests' own lines probably go straight through the params array, so I leave that alone.

Nothing a caller sees should change. Take Click(3, 4). Today it gives "down 3 4\nup 3 4". With one point, the moves after the first are an empty sequence. Prepending the down and appending the up gives "down 3 4\nup 3 4" again. Take Draw(5, 7). Today it gives "down 5 7\nmove 15 7\nmove 25 7\nup 25 7". Through the helper the points are (5, 7), (15, 7) and (25, 7). The first becomes "down 5 7", the two later ones become "move 15 7" and "move 25 7", and the last becomes "up 25 7". Joined with "\n", the result is the same string.

Number formatting deserves a check. The old strings interpolated double values directly: x, y, and the sums x + 10 and x + 20. The new event line interpolates point.X and point.Y, which are the same doubles. So the current-culture formatting of something like 2.5 is unchanged, for better or worse. Altering that is not part of this task.

For the header, Run with output "Page at 1\nPage at 2" splits on "\nPage at" into "Page at 1" and " 2", then rebuilds the second as "Page at 2". Building the separator from the constant gives that identical separator and prefix. Piece 0 is still left as it is, so whatever comes before the first header behaves as before.

Edge cases are few. The point helper is private, and both callers pass at least one point, so indexing points[0] and the last element is safe. An empty array would throw, but nothing can pass one. Prepend and Append come from System.Linq, which the file already imports, and the named tuple syntax needs nothing new. Click, Draw, Run and the page constants keep their names and signatures. The new members are private, so code in other files cannot depend on them.

No callers of these helpers were found, so no existing test is shown driving them. If I add anything, it would be a direct check that Click and Draw produce the exact strings above. That check would pin the event order and the repeated end point, so a later tweak to the point helper cannot quietly move the release.

@@ -17,6 +17,9 @@
         internal const string PalettePage = "InkPresentationSample_Palette/Page.xaml";
         internal const string UserControlPage = "InkPresentationSample_UserControl/Page.xaml";
 
+        // Each tree the host prints starts on a line of its own with these words.
+        private const string TreeStart = "Page at";
+
         private static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
         private static string FindRoot(string folder)
@@ -32,21 +35,30 @@
             StringWriter output = new StringWriter();
             Host.Run(Path.Combine(Root, page), new StringReader(string.Join("\n", lines)), output);
             string text = output.ToString();
-            // Splitting drops the "\nPage at" separator, so each piece after the first gets it
-            // back. Piece 0 holds whatever came before the first such line.
-            List<string> trees = text.Split("\nPage at").Select((tree, i) => i == 0 ? tree : "Page at" + tree).ToList();
+            // Splitting drops the newline and TreeStart that begin each tree, so each piece after
+            // the first gets TreeStart back. Piece 0 holds whatever came before the first such line.
+            List<string> trees = text.Split("\n" + TreeStart).Select((tree, i) => i == 0 ? tree : TreeStart + tree).ToList();
             return (text, trees);
         }
 
         internal static string Click(double x, double y)
         {
-            return $"down {x} {y}\nup {x} {y}";
+            return Gesture((x, y));
         }
 
         // A stroke from (x, y) through two points, 10 and 20 to the right.
         internal static string Draw(double x, double y)
         {
-            return $"down {x} {y}\nmove {x + 10} {y}\nmove {x + 20} {y}\nup {x + 20} {y}";
+            return Gesture((x, y), (x + 10, y), (x + 20, y));
+        }
+
+        // Presses at the first point, moves to each point after it in turn and lets go at the
+        // last one. A single point gives a click: a press and a release in the same place.
+        private static string Gesture(params (double X, double Y)[] points)
+        {
+            (double X, double Y) last = points[points.Length - 1];
+            IEnumerable<string> moves = points.Skip(1).Select(point => Event("move", point));
+            return string.Join("\n", moves.Prepend(Event("down", points[0])).Append(Event("up", last)));
         }
 
         // The lines of the named element and of all it holds.
@@ -73,5 +85,11 @@
         {
             return line.Length - line.TrimStart().Length;
         }
+
+        // One input line for the host: the kind of pointer event and where it happens.
+        private static string Event(string kind, (double X, double Y) point)
+        {
+            return $"{kind} {point.X} {point.Y}";
+        }
     }
 }
